A reconnecting client can tell us which risk requirement version it last saw, but we only pick it up when it arrives as plain text. A version written as an ISO timestamp, or as a whole number, is silently dropped, and the client is handled as if it had sent none. Please accept both forms and keep timestamp text exactly as the client wrote it. When the version arrives in a form we cannot use, calling code should be able to tell that apart from a version that was never sent. The JSON we produce must not change shape.

The message has one piece of data, `last_updated_risk_req_version`, and the switch in the loader fills it from text only through the `String` case. That looks sufficient until I consider what Newtonsoft's reader does before the switch runs. By default `JsonTextReader` inspects string values, and one that looks like an ISO timestamp is reported as a `Date` token, not a `String` token. No case handles `Date`, so it lands in `default` and the version is lost. A whole number arrives as `Integer` and goes the same way.

The loss is quiet. `UserManager` passes the field through a helper with `string.Empty` as the other argument, so a dropped version most likely ends up looking the same as one that was never sent. The client then probably gets treated as having no version at all, although it did state one.

For timestamps, the tempting fix is a `Date` case beside `String`. I reject it because by then the original text is gone: the token holds a `DateTime`, and turning that back into text depends on the current culture and may shift or reformat it. A version is an identifier to be compared, so it has to survive character for character. Setting `DateParseHandling` to `None` before any field is read stops the conversion at its source, and the value then arrives through the existing `String` case untouched.

That setting belongs to the reader, and the reader belongs to the caller, who may go on reading with it after this object. So I save the old value and put it back in a `finally`, which also covers malformed JSON that throws halfway. The token loop can return from the middle, so the cleanest arrangement is to let `LoadFromJson` own the setting and move the loop, unchanged in structure, into a private `ReadFields`. The public signature, including its `ref` parameter, stays as it is.

Whole numbers are simple: `Integer` can share the body of the `String` case, because `value` already holds the token as text. Fractions are different. The reader's default turns 2.10 into a double, which prints as 2.1, and that could name another version. Asking the reader for decimals would affect every other fraction in the object too, and could make a huge number under an unrelated key fail to parse. A wrong version is worse than none, so I leave fractions unaccepted.

Fractions, booleans, objects and arrays therefore still leave the field alone, but they should not vanish without a trace. I add a read-only `HasUnusableVersion`, set when one of those appears under the version key. I prefer this to throwing, since a reconnect that loads today should keep loading, and to storing some marker text in the field, which callers would mistake for a real version. The property is about how loading went, so it stays out of the JSON, and its comment says so.

Three examples show the difference. With `{"last_updated_risk_req_version": "2022-03-01T10:00:00Z"}` and a reader on default settings, the present code leaves the field null; the new code stores `2022-03-01T10:00:00Z` exactly. With the value `42`, the field is null today and becomes the text `42`. With `2.10` the field is null both before and after, but `HasUnusableVersion` is now true, whereas an empty object leaves it false.

A few edges need care. The flag is cleared at the start of each load, so reusing an instance does not carry over an old answer. Nested values still have to be skipped whole, otherwise their closing brace would end the loop; I fold the object and array cases together since they now do the same two things, and the flag is set before `Skip` runs. I do not set the flag from `default`, because a JSON comment between the key and its value also arrives there, and a perfectly good version may follow it. The summary at the top of the source also needs to state which kinds of value are taken.

Tests should pin the timestamp text surviving unchanged, the integer becoming text, and ordinary text loading as before with the flag false. They should also cover a fraction, a boolean, an object and an array each leaving the field unset with the flag true, and an unrelated key holding an object leaving it false. One more should check that the reader's `DateParseHandling` is back to its earlier value afterwards, both on a normal load and when the input is malformed.

@@ -1,7 +1,9 @@
 /*
  * Carries one optional version string for the SOLMEDEXReconnect message and converts it to and
  * from JSON with Newtonsoft's streaming reader and writer. LoadFromJson walks tokens until the
- * object's EndObject and assigns the field when its key is seen. OutputAsJson writes the field
+ * object's EndObject and assigns the field when its key is seen with text, a whole number or
+ * null. Text is kept exactly as sent, even when it looks like a date. A fraction, boolean,
+ * object or array leaves the field alone and sets HasUnusableVersion. OutputAsJson writes the field
  * back only when it is set, and AsJson and ToString wrap that output under the type name as an
  * outer key.
  */
@@ -10,6 +12,12 @@
     internal class SOLMEDEXReconnect : TTMessageType.ITTMessage
     {
         public NullableString last_updated_risk_req_version { get; set; }
+
+        // True when the last LoadFromJson met a version in a form it cannot take (a fraction,
+        // boolean, object or array). It tells such a version apart from one that was never sent.
+        // It describes the load only and is not written to the JSON.
+        public bool HasUnusableVersion { get; private set; }
+
         public override string ToString() { return AsJson(); }
         public override string AsJson()
         {
@@ -17,6 +25,25 @@
         }
     
         public override void LoadFromJson(ref Newtonsoft.Json.JsonTextReader reader)
+        {
+            HasUnusableVersion = false;
+
+            // By default the reader turns text that looks like an ISO timestamp into a Date token,
+            // which loses the exact text of the version. The setting is the caller's, so it is
+            // put back once this object has been read.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+            try
+            {
+                ReadFields(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private void ReadFields(Newtonsoft.Json.JsonTextReader reader)
         {
             var name = string.Empty;
             // Each pass reads one token. A PropertyName is remembered in name and the reader is
@@ -35,7 +62,9 @@
     
                 switch (reader.TokenType)
                 {
+                    // A whole number is a usable version too and is stored as its digits.
                     case Newtonsoft.Json.JsonToken.String:
+                    case Newtonsoft.Json.JsonToken.Integer:
                         if (name == "last_updated_risk_req_version")
                         {
                             last_updated_risk_req_version = new NullableString(value);
@@ -55,11 +84,22 @@
                     // Nested objects and arrays are consumed whole by Skip, so their inner
                     // EndObject cannot end this loop early.
                     case Newtonsoft.Json.JsonToken.StartObject:
+                    case Newtonsoft.Json.JsonToken.StartArray:
+                        if (name == "last_updated_risk_req_version")
+                        {
+                            HasUnusableVersion = true;
+                        }
                         reader.Skip();
                         break;
-    
-                    case Newtonsoft.Json.JsonToken.StartArray:
-                        reader.Skip();
+
+                    // A fraction is not taken as a version: the reader parses it to a double, so
+                    // 2.10 would come back as 2.1.
+                    case Newtonsoft.Json.JsonToken.Float:
+                    case Newtonsoft.Json.JsonToken.Boolean:
+                        if (name == "last_updated_risk_req_version")
+                        {
+                            HasUnusableVersion = true;
+                        }
                         break;
     
                     default:
